When a tower refreshes its look and the loaded model lacks something it needs (the per-level component, the fire point, or the variant for the current level), the failure is silent. The tower may vanish or keep an old fire point with nothing in the console. Each case should produce a warning that says what is missing and for which model and level, without changing how towers are displayed.

ReSetTowerShow hides every level variant through HideAllTower, then asks the CToweLevels component for the fire point and the model of the current level. Both results are tested against null, but a null simply skips the work. The worst case is the model lookup: by then all the variants are hidden, so a missing one leaves a tower with nothing turned on and no sign of why. A missing fire point leaves _towerFire holding whatever it held before, and a fire point object without a CTowerFire component sets it to null, both equally quietly. A model without a CToweLevels component also passes without comment.

These are asset mistakes, typically a level added in data but not in the prefab, and whoever meets them needs to know which model and level to open. I put a warning in each of the four branches and send them through one small private method, ReportTowerShow, so the wording of the model id and level stays uniform. It passes the transform as the log context, so clicking the message in the Unity editor leads to the object concerned. I choose a warning over an exception because the method is also called from message handling in GameMsg to refresh a tower, and throwing there would probably interrupt unrelated work over a cosmetic defect.

I considered looking up the model before hiding the variants, so that a tower with a missing level keeps its old look. That would show a wrong level as though it were right, and on a first load it could leave several variants drawn at once, depending on how the prefab is saved. Clearing _towerFire when the fire point is missing is also tempting, but it would alter where shots start. Neither is needed to make the fault visible, so the display logic stays as it is and only the reporting is new.

Take model 301 at level 4, where the prefab has a fire point but no variant for that level. At present the variants are hidden, the model branch is skipped, and the console stays empty. With the change the same hiding happens, and the console shows "CTower: no model for this level, so the tower is invisible (model 301, level 4)". If the fire point is missing as well, a separate warning for it comes first, since the two lookups are independent and each needs its own fix. For a complete prefab at level 2, no warning appears and the same variant is activated as today.

A test should build a model for each of the four gaps and check that exactly the matching warning is logged, with the right model id and level, and that a complete model logs nothing. It should also pin that a missing fire point leaves the previous _towerFire in place. Repeated refreshes of a broken tower repeat the warning; I accept that, because a refresh is probably tied to loading or a level change and not to every frame, though the GameMsg call should be checked for how often it runs.

@@ -201,9 +201,18 @@
             {
                 ctoweLevels.HideAllTower();
                 GameObject towerLevel_firePos = ctoweLevels.GetTowerLevel_firePos(this.GetLevel());
-                if (towerLevel_firePos != null)
+                if (towerLevel_firePos == null)
+                {
+                    // The previous fire point, if any, stays in use.
+                    this.ReportTowerShow("no fire point for this level");
+                }
+                else
                 {
                     this._towerFire = (towerLevel_firePos.transform.GetComponent("CTowerFire") as CTowerFire);
+                    if (this._towerFire == null)
+                    {
+                        this.ReportTowerShow("the fire point has no CTowerFire component");
+                    }
                 }
                 GameObject towerLevel_model = ctoweLevels.GetTowerLevel_model(this.GetLevel());
                 if (towerLevel_model != null)
@@ -217,7 +226,24 @@
                         this.CheckShareMaterial_tower(child);
                     }
                 }
-            }
-        }
+                else
+                {
+                    // All variants are already hidden here, so nothing of the tower is drawn.
+                    this.ReportTowerShow("no model for this level, so the tower is invisible");
+                }
+            }
+            else
+            {
+                this.ReportTowerShow("the loaded model has no CToweLevels component");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about a part that ReSetTowerShow could not find, naming the model and level to check.
+    /// </summary>
+    private void ReportTowerShow(string problem)
+    {
+        Debug.LogWarning(string.Concat(new object[] { "CTower: ", problem, " (model ", this.m_iModelID, ", level ", this.GetLevel(), ")" }), this.transform);
     }
 }
